The ball pit can only be built once per holder. If a level restarts and the ball pit is initialised again, the balls from the first build stay in the scene. They are no longer part of the pit and no longer updated. A Mega Bingo game also leaves the bonus-ball count at zero, so a normal game afterwards gets no bonus balls. The door sprite can also show its old state until the next frame's update. Re-initialising the pit should give the same result as a fresh one: one clean set of balls, the right bonus balls for the mode, and a closed door straight away.

As written, InitFromController stores the door delay, calls InitBalls, sets doorAlpha to 1, closes the hole and zeroes doorClosedTimer. InitBalls sets `balls = new List<BingoBall> ()` and then instantiates every ball. A first call works. A second call on the same holder silently drops the old list. Every BingoBall from the first build was parented under generatedBallHolder when it was initialised, and nothing destroys it. Once the list is replaced, UpdateFromController no longer steps those objects, so they probably sit frozen in the pit and still render.

The second restart problem is numBonusBalls. It is a field initialised to 5. InitBalls sets it to 0 when GameVars.bingo.isPlayingMegaBingo is true, and the comment above the field already admits that nothing sets it back. So after a Mega Bingo build, every later build on the same holder skips the bonus loop entirely, even when the new game is a normal one.

The third problem is smaller. InitFromController writes doorAlpha = 1.0f but does not push it to the sprite. Only UpdateBallHole writes the renderer colour and calls SetNormalizedFrame. If the previous game ended with the door open (alpha 0), the door keeps showing open until the next UpdateFromController. That is at least one frame of a wrong door on restart.

I want InitFromController itself to be the restart point. The level controller already calls it with the database's holeClosedTime. A restart that calls it again should then behave exactly like a fresh start, and the controller needs nothing new.

For the leaked balls I add a private ClearBalls, called from InitFromController before InitBalls. It returns at once if balls is still null, which is the case on the very first call. Otherwise it walks the list, skips entries that Unity reports as null, deactivates each ball's gameObject, destroys it, and then clears the list.

The deactivation matters because Destroy is deferred to the end of the frame. Without it, the old balls would still be visible, and still running their own Unity callbacks, for the rest of the frame in which the restart happens. I leave InitBalls' own `balls = new List<BingoBall> ()` in place. After ClearBalls it does no harm, and keeping it means InitBalls still produces a fresh list object as before.

I considered another option: reusing the existing BingoBall objects by calling their InitFromController again instead of destroying them. I decided against it. I would need to trust that BingoBall's init resets every piece of state a ball can reach, including being inactive, in the hole or re-inserted, and I cannot confirm that from here. Destroy and re-instantiate is exactly what a first build does, so the result matches a fresh pit by construction.

For the bonus count I separate the default from the per-build value. A const defaultNumBonusBalls holds 5. numBonusBalls starts from it, and InitBalls now assigns numBonusBalls = defaultNumBonusBalls before the existing Mega Bingo check sets it to 0. I keep it a const rather than a serialized field. The number is not inspector-tunable today, so a new serialized value would add a setting that nothing asks for. The field comment that says nothing resets it becomes false, so I rewrite it, along with the Mega Bingo comment in InitBalls.

Example: build first with isPlayingMegaBingo true, then with it false. Under the present lines the first build makes 90 numbered balls, 0 bonus, BadBallsPerLevel + 5 bad, and the powerups and tokens. The second build makes 90 numbered, 0 bonus, BadBallsPerLevel bad, and the rest, while all of the first set is still parented under generatedBallHolder. Under the new lines the second build first destroys the whole first set, then makes 90 numbered, 5 bonus and BadBallsPerLevel bad. This is exactly what a first normal build gives.

For the door, I move the colour and frame write out of UpdateBallHole into a private ApplyDoorAlpha. UpdateBallHole calls it after clamping. InitFromController calls it after setting doorAlpha to 1, so the sprite shows the closed door at once.

The comment in UpdateBallHole, that the same value drives both the alpha and the frame, stays true. On the next UpdateFromController, UpdateBallHole adds Time.deltaTime * doorFadeSpeed to 1 and clamps it back to 1, because the hole is closed. The immediate write therefore agrees with the following frame and causes no flicker.

The rest of the reset already happens in InitFromController. holeIsOpen is set false through OpenBallHole(false), and doorClosedTimer goes to 0. The first opening still needs an OpenBallHole(true) call, so the existing doc comment on that behaviour stays. I extend it to say the method may be called again and that the door is shown closed straight away. I also update the file header, which describes InitFromController, so it mentions restarting.

I checked the other public entry points against a rebuild. RemoveBallSelection treats the list position as the ball number. That stays valid because InitBalls still adds the 90 numbered balls first into a fresh list. FindNumberBall and RemoveBall search the new list. GetNumBallsActive and AreAllBallsGone count only the new balls, so an orphaned first set can no longer linger outside that count. The level controller loops over ballsHolder.balls and calls RemoveBall by index. That keeps working, since balls is still a public list filled the same way.

One edge I have not settled is what the level controller still holds. If its bingoInfo or lottoCard keeps a reference to a ball from the old set, for example the current ball in the hole, that reference becomes a destroyed object after a restart. The controller probably resets that state when it restarts a level, but this still has to be checked there rather than patched here. The holder should not reach into the controller's state.

A test should cover several cases. Initialising twice on one holder must leave generatedBallHolder with exactly balls.Count active children after the frame ends. A Mega Bingo build followed by a normal build must yield five Bonus-type balls the second time. Right after a re-init, the door renderer's alpha must be 1 even if it was 0 before the call. The first-ever call with balls unset must still work without errors.

@@ -1,6 +1,7 @@
 /*
  * Spawns and drives the bingo ball pit. InitFromController builds every ball (numbered, bonus,
- * bad, powerup and gallery token) into balls and closes the hole door. UpdateFromController then
+ * bad, powerup and gallery token) into balls and closes the hole door; calling it again destroys
+ * the previous balls first, so a game can restart on the same holder. UpdateFromController then
  * runs each frame to step the balls and fade the door. While the hole is open and empty, it also
  * drops into the hole one ball lying within holeRadius of it. BallHasBeenAcceptedOrRejected shuts
  * the door and starts doorClosedTimer, and the countdown of that timer reopens the door.
@@ -29,9 +30,14 @@
 
 	public const int numNumberedBalls = 90;
 	/// <summary>
-	/// InitBalls sets this to zero for Mega Bingo, and nothing in this class sets it back.
-	/// </summary>
-	int numBonusBalls = 5;
+	/// Bonus balls spawned in a normal game. InitBalls copies this into numBonusBalls on every
+	/// build, so a Mega Bingo round, which uses none, does not carry over into the next game.
+	/// </summary>
+	const int defaultNumBonusBalls = 5;
+	/// <summary>
+	/// Bonus balls in the current pit; InitBalls sets it on each build, and to zero for Mega Bingo.
+	/// </summary>
+	int numBonusBalls = defaultNumBonusBalls;
 	[SerializeField][Group("Settings")]
 	float holeRadius;
 
@@ -119,15 +125,37 @@
 	}
 
 	/// <summary>
-	/// The hole starts closed with doorClosedTimer at zero, so the countdown in
+	/// Can be called again to restart the pit: balls from an earlier call are destroyed before the
+	/// new set is built. The hole starts closed with doorClosedTimer at zero, so the countdown in
 	/// UpdateFromController cannot open it; the first opening needs an OpenBallHole(true) call.
+	/// The door sprite is shown fully closed straight away rather than on the next update.
 	/// </summary>
 	public void InitFromController(float _doorCloseTime) {
 		doorTimeBetweenBalls = _doorCloseTime;
+		ClearBalls ();
 		InitBalls ();
 		doorAlpha = 1.0f;
 		OpenBallHole (false);
 		doorClosedTimer = 0;
+		ApplyDoorAlpha ();
+	}
+
+	/// <summary>
+	/// Destroys every ball built by an earlier InitBalls call and empties balls. Does nothing
+	/// before the first build, when balls is still unset. Each ball is deactivated as well, since
+	/// Destroy only takes effect at the end of the frame.
+	/// </summary>
+	void ClearBalls() {
+		if (balls == null) {
+			return;
+		}
+		for (int i = 0; i < balls.Count; i++) {
+			if (balls[i] != null) {
+				balls[i].gameObject.SetActive(false);
+				Destroy(balls[i].gameObject);
+			}
+		}
+		balls.Clear ();
 	}
 
 	/// <summary>
@@ -183,7 +211,9 @@
 			balls.Add(ball);
 		}
 
-		// Mega Bingo drops the bonus balls here and adds five extra bad balls below.
+		// Mega Bingo drops the bonus balls here and adds five extra bad balls below. The count is
+		// set afresh on every build, so a normal game after a Mega Bingo one gets its bonus balls.
+		numBonusBalls = defaultNumBonusBalls;
 		if (GameVars.bingo.isPlayingMegaBingo) {
 			numBonusBalls = 0;
 		}
@@ -247,10 +277,17 @@
 			doorAlpha = 1;
 		}
 
+		ApplyDoorAlpha ();
+	}
+
+	/// <summary>
+	/// Pushes doorAlpha to the door sprite's alpha and to its animation frame.
+	/// </summary>
+	void ApplyDoorAlpha() {
 		Color c = doorSpriteRenderer.color;
 		c.a = doorAlpha;
 		doorSpriteRenderer.color = c;
-	
+
 		doorSpriteAnimController.SetNormalizedFrame (doorAlpha);
 	}
 
